Effects-by-calendar-year reports mix scenarios together. When one report object is fed more than one scenario, the sheets written for a later scenario also contain the values of the scenarios parsed before it, so the yearly figures and the totals are too high and comparisons between scenarios are meaningless. Each scenario's sheets should contain only that scenario's own values, for both the industry report and the single-manufacturer report, and whatever order the scenario and model-year calls arrive in. A report fed just one scenario, one pass over its model years, must come out as it does today.

The report sums values into five grids held in _value. The constructor allocates them once, with NumCYRows + 2 rows and one column per model year. ParseData_Internal then runs once per scenario and model year, calls ComputeEffectsValue to add that year's values, and calls WriteBuffers when the year equals _maxYear. After writing, nothing sets the grids back to zero and nothing allocates new ones. The grids therefore live as long as the report object, while the figures they hold are supposed to belong to one scenario.

That mismatch is the cause. The class is plainly meant to see several scenarios: the scenario arrives as an argument of each ParseData_Internal call and not in the constructor, and the comment on BufNames says the all-vehicle sheet is named for the scenario. I also know that XlReportGenerator keeps a single _indVmtReport field for the industry VMT report, so one object is probably fed every scenario in turn. How the generator drives it still has to be checked, but the class should give correct sheets in either case.

A small example shows the effect. Suppose the model years are 2010 and 2011, and some cell in the 2010 column receives 100 from scenario 0 and 90 from scenario 1. With the scenarios parsed one after the other, scenario 0 is written correctly with 100. Scenario 1 then adds onto the same cell and its sheet shows 190. A third scenario contributing 80 would show 270. With separate grids the three sheets show 100, 90 and 80.

The manufacturer report has a quieter form of the same fault. When the named manufacturer is not found, _mfrIndex stays at -1 and ComputeEffectsValue is skipped, yet the sheets are still written at _maxYear. If the manufacturer exists in scenario 0 but not in scenario 1, scenario 1 today gets a repeat of scenario 0's numbers, which look entirely believable. It should get zeros, so the grids have to be chosen before the manufacturer test and independently of its outcome.

The shortest remedy would be to zero the grids right after WriteBuffers. That is right only if every scenario runs through to _maxYear before the next one begins. Nothing in ParseData_Internal demands that order. If the calls go year by year across the scenarios, the first scenario to reach 2011 is written with the 2010 values of both, 190 in my example, and the clearing then wipes out 2010 for the other scenario. Resetting whenever the scenario changes is worse still, because it would throw away partial sums on almost every call in that order.

So I keep one set of grids per scenario, in a dictionary keyed by scen.Index, and create a set the first time a scenario appears. ParseData_Internal points _value at the right set before anything is added. Keeping _value as the current set means ComputeEffectsValue and WriteBuffers go on using the field with no change in their signatures. The index seems a better key than the Scenario object, since two objects describing the same scenario would then still share their sums. I take the index to be an integer, which its name suggests.

Once a scenario has been written, its entry leaves the dictionary. This releases memory that is no longer needed, and it also means that parsing the same scenario a second time with the same object starts from zero and does not double the figures. A scenario that never reaches _maxYear keeps its grids until the report goes away. That is a modest cost: for 2010 to 2020 a set is five arrays of 64 by 11 doubles, or 28,160 bytes.

Grid creation moves out of the constructor into a private helper with the same dimensions, so the cells ComputeEffectsValue fills keep their positions. The constructor only prepares an empty dictionary, and its parameters stay as they are. XlSocietalCostsDetails derives from this class and overrides the value and title lookups; neither signature changes, and it gains the separation through the inherited ParseData_Internal. The dictionary needs the generic collections namespace, and the header comment has to say that the grids are kept per scenario.

For a single scenario the outcome is the same as before. The first call creates zeroed grids of the familiar size, later calls find them again, and the _maxYear call writes them. Even a report whose only call is for _maxYear with an unknown manufacturer still has grids to write, because the selection comes first.

A test should feed one report two scenarios with different values and check that each scenario's sheets match those of a report fed that scenario alone. It should do so in both call orders, scenario by scenario and year by year. A further case should name a manufacturer that is present only in the first scenario and expect zeros in the second, and a last one should parse the same scenario twice and expect equal figures both times.

@@ -2,10 +2,12 @@
  * Builds a calendar-year report of one effects parameter, either for the industry or for one
  * manufacturer named at construction. ParseData_Internal is called with a model year. It finds the
  * manufacturer, then adds that year's values into five grids in _value: all vehicles plus the four
- * classes in BufNames. On the call for _maxYear it writes each grid to its own worksheet. The
- * parameter lookups are virtual; with the base versions, only AnnualVMT produces data or a title.
+ * classes in BufNames. Every scenario has its own set of grids. On a scenario's call for _maxYear
+ * each of its grids is written to its own worksheet, and the set is released. The parameter lookups
+ * are virtual; with the base versions, only AnnualVMT produces data or a title.
  */
 using System;
+using System.Collections.Generic;
 using Garvirel.Cafe.Data;
 using Garvirel.Cafe.Settings;
 using Garvirel.Cafe.Utils;
@@ -33,7 +35,14 @@
         private bool _isMfr;
         private string _mfrName;
         private int _mfrIndex;
+        /// <summary>
+        /// The five grids of the scenario given in the current ParseData_Internal call.
+        /// </summary>
         private double[][,] _value;
+        /// <summary>
+        /// The grids of each scenario that has not been written yet, keyed by scenario index.
+        /// </summary>
+        private Dictionary<int, double[][,]> _scenValues;
         /// <summary>
         /// Index 0 is the all-vehicle grid; its empty name leaves that sheet named for the scenario
         /// alone.
@@ -58,11 +67,7 @@
             _isMfr = isMfr;
             _mfrName = mfrName;
             _mfrIndex = -1;
-            _value = new double[BufCount][,];
-            int ny = _maxYear - _minYear + 1;
-            // Each grid has 64 rows and one column per model year; for example, years 2010 to 2020
-            // give 11 columns.
-            for (int n = 0; n < BufCount; n++) _value[n] = new double[NumCYRows + 2, ny];
+            _scenValues = new Dictionary<int, double[][,]>();
         }
         #endregion
 
@@ -82,13 +87,20 @@
                     if (scenData.Manufacturers[i].Description.Name == _mfrName)
                         _mfrIndex = i;
             }
+            // The grids are selected even if the manufacturer is missing, so that its sheets show
+            // zeros and not the values of another scenario.
+            _value = GetScenarioGrids(scen);
             // A model year in which the named manufacturer is not found adds nothing.
             if (!_isMfr || _mfrIndex != -1)
                 ComputeEffectsValue(year, scenData);
             // Sheets are written only on the call whose year equals _maxYear, using whatever has
-            // been summed up to then.
+            // been summed up to then for this scenario.
             if (year.Year == _maxYear)
+            {
                 WriteBuffers(scen);
+                // The scenario is done; parsing it again would start from zero.
+                _scenValues.Remove(scen.Index);
+            }
         }
 
         private void ComputeEffectsValue(ModelYear year, Industry scenData)
@@ -128,6 +140,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the grids that collect the values of the given scenario. They are created, filled
+        /// with zeros, when the scenario is first seen.
+        /// </summary>
+        private double[][,] GetScenarioGrids(Scenario scen)
+        {
+            double[][,] grids;
+            if (!_scenValues.TryGetValue(scen.Index, out grids))
+            {
+                grids = new double[BufCount][,];
+                int ny = _maxYear - _minYear + 1;
+                // Each grid has 64 rows and one column per model year; for example, years 2010 to
+                // 2020 give 11 columns.
+                for (int n = 0; n < BufCount; n++) grids[n] = new double[NumCYRows + 2, ny];
+                _scenValues.Add(scen.Index, grids);
+            }
+            return grids;
+        }
+
         private void WriteBuffers(Scenario scen)
         {
             string titleCaseParam = GetParameterTitle();
